In the till game, putting a coin or note down is animated, but taking one back is not. The piece vanishes from the tray with only a sliding sound, and the pieces after it jump to new holes. Young players lose track of what they removed. A piece taken back while paying should visibly travel home to the drawer, and the rest should slide together. Taking a piece back just after putting one down must also stop replaying the arrival on an older piece; any landing animation still running ends there. Sounds, taps and totals stay as they are.

The till treats the two directions of a move differently. When a piece goes onto the tray, it is held out of its hole for 0.25 s and drawn in an arc from the drawer, followed by a small hop. When a piece comes off, the only thing that happens is the `fx.slide` sound. On the next draw the tray is laid out from the shorter list, so the piece is simply gone.

Take a tray holding 200, 50 and 10, from which the player takes the 50. Today the next draw has a tray of 200 and 10: the 50 is nowhere, and the 10 sits in the second hole, where the 50 was a moment ago. It is easy to read that as the 50 having turned into a 10. For a game about counting money, that is the wrong thing to leave to the eye.

There is a second problem in the same place. The flight is decided by `paying && tray.Count > 0 && now - _tillPutAt < 0.25f`, and it always applies to whichever piece is last. Suppose the tray holds a 200, a 10 is put down at 10.00 and taken back at 10.10. The elapsed time is 0.10, so the test still passes, but the last piece is now the 200. That coin-sized mistake is visible: the 200 leaves its hole and flies in from the drawer again, and since the hop window runs to 0.4 s it hops afterwards too.

To animate a removal I need to know which piece left and where it was. A count cannot tell me either. So I keep a list, `_tillLaid`, refilled on each draw with the value and rect of every tray piece as it was drawn. At the moment a removal is noticed, the list still describes the previous draw, which is exactly the picture the player was looking at.

Finding the missing piece is a walk over both lists. Each laid piece either matches the next unclaimed entry of the current tray, and so remains, or it does not, and so has gone. For 200, 50, 10 against 200, 10, the 200 matches, the 50 does not match 10 and is sent home, and the 10 then matches. The remaining pieces have their old rects stored under their new index, so the 10 slides from the third hole to the second.

This relies on the tray keeping its order when something is removed, which is probably how the game holds it. With equal neighbours the walk names the last of the run as taken, even if the first was tapped. I accept that: the pieces left behind show the same values in the same holes either way. The same walk also copes with several pieces leaving at once, since each one gets its own entry in `_tillReturns`.

I could instead infer the removed piece from the tap, because tray taps carry `Option = 101 + s`. But the drawing code only registers those regions, and a piece can probably be taken back by keyboard or pad as well. Comparing what was drawn with what is there now covers every input route, and it is how this method already works out its sounds.

The tray does not only shrink because somebody took something. A new round presumably starts with an empty tray, and a miss swaps the displayed tray for the solution. Neither should send pieces flying. So I compute `stillPaying` before `_tillStep` is updated: the step must be `Paying` now and at the last draw, and the round must be the same object. The round check matters when a game is abandoned while paying and another begins, because the step alone would look unbroken. Whenever `stillPaying` is false, pending returns and slides are cleared, so nothing from one round drifts over the next. The sound keeps its own looser condition and plays exactly when it does now.

For the destination I want the same rule the incoming flight uses: the first drawer piece of the same value, or the given rect if there is none. The present flight code recomputes the drawer's whole grid arithmetic to get that position. Needing it a second time, I would rather not have three copies of the formula. The drawer loop now records each piece's rect in `_tillStock`, and `TillHome` looks the value up there. The geometry then exists in one place, and a flight cannot aim at a spot where the drawer does not draw its piece.

The arc itself moves into `TillFly`, with the blending of centre and size in `TillBetween`. The shape is unchanged: the same easing, the same lift of 0.6 of the drawer size at the middle, and the same 0.25 s, now named `TillFlightTime`. Both directions call it, so going home looks like coming out in reverse. `TillBetween` also serves the sliding pieces, which use it without the lift. Once the 0.25 s has passed the slide is skipped altogether, so a resting piece sits on exactly the rect computed from its hole.

The replayed arrival is fixed where the removal is handled, by setting `_tillPutAt` to one second before now. In the example above that makes it 9.10, the elapsed time is 1.0, and both the 0.25 and the 0.4 windows are closed, so the 200 stays in its hole. A consequence is that anything else timed from that stamp, such as the register's bump, also ends at once. That seems right, because the piece it was celebrating may have just left.

A piece can also be taken back in mid-air. If `_tillLaid` only knew its hole, the return would begin with a jump to the tray. `TillFly` therefore returns the rect it drew, and the incoming flight writes that over the last laid entry, so the piece turns round from where it is. If some other piece is taken during that moment, the newest one glides from its place in the air to its hole. The tray is drawn before the drawer, so such a glide can pass behind the drawer's edge for a fraction of a second, which I find acceptable.

Input must not be affected by any of this. The tap region on the tray is still the hole, not the moving piece, so a quick second tap lands where the layout says it should. The new state lives in instance fields rather than static ones, because the program can have two of these displays enabled at the same time, and one player's returns must not appear on the other's till.

What a test should pin down is mostly the decision rather than the pixels. Taking the middle of three different pieces should give one return with the middle value and two slides, the second starting from the third hole. Taking a piece back 0.10 s after putting it down should leave no flight for the piece beneath. Emptying the tray through a change of round should leave both lists empty. And a return older than 0.25 s should be gone after the next draw.

@@ -3,8 +3,9 @@
  * sign, timer, register display, tray slots and a drawer of coins and notes), the money pieces
  * themselves, the year dial with its arrival card, and one tower block. DrawTill reads the
  * TillGame state every frame and compares it with fields kept from the previous frame (_tillStep,
- * _tillStepAt, _tillTraySeen, _tillPutAt). From those differences it plays each sound once and
- * times the bump, hop, flight and burst animations. It also registers tap regions: drawer pieces
+ * _tillStepAt, _tillTraySeen, _tillPutAt) and with the tray as it was last drawn (_tillLaid).
+ * From those differences it plays each sound once and times the bump, hop, flight, slide and
+ * burst animations. It also registers tap regions: drawer pieces
  * get Option i+1 and tray slots get 101+s. TillMoney uses till art sprites and falls back to
  * DrawMoney's plain shapes for any piece whose sprite is missing. The dial and the arrival card
  * share styles that EnsureTimeStyles builds lazily, and it must run before those styles are read.
@@ -23,6 +24,30 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        /// <summary>How long a piece is on its way between the drawer and the tray, in seconds.</summary>
+        private const float TillFlightTime = 0.25f;
+
+        /// <summary>A till piece and where it was drawn.</summary>
+        private struct TillPiece
+        {
+            public int Cents;
+            public Rect At;
+
+            /// <summary>When the piece was taken back; only set for pieces flying home.</summary>
+            public float Since;
+        }
+
+        // The tray and the drawer as they were last drawn, refilled on every draw.
+        private readonly List<TillPiece> _tillLaid = new List<TillPiece>();
+        private readonly List<TillPiece> _tillStock = new List<TillPiece>();
+        // Pieces taken back that have not reached the drawer yet.
+        private readonly List<TillPiece> _tillReturns = new List<TillPiece>();
+        // Where the remaining pieces lay when one was last taken back, by their new place.
+        private readonly List<Rect> _tillSlideFrom = new List<Rect>();
+        private float _tillTakenAt;
+        // The round drawn last, only ever compared by reference.
+        private object _tillRound;
+
         /// <summary>A coin or note drawn with plain shapes, its value written on it.</summary>
         private void DrawMoney(Rect at, int cents)
         {
@@ -101,6 +126,17 @@
             }
 
             float now = Time.unscaledTime;
+            // Pieces only fly home while one and the same round goes on being paid. A new round or
+            // the end of one changes the tray without anything being taken back.
+            bool stillPaying = game.Current == TillGame.Step.Paying && _tillStep == TillGame.Step.Paying
+                               && ReferenceEquals(_tillRound, round);
+            _tillRound = round;
+            if (!stillPaying)
+            {
+                _tillReturns.Clear();
+                _tillSlideFrom.Clear();
+            }
+
             // _tillStep holds last frame's step, so these sounds play once per change. _tillStepAt
             // records when the change happened and times the rocking, the frame index and the
             // bursts below.
@@ -136,6 +172,7 @@
                 // The slide only sounds while paying, so the tray emptying during other steps
                 // stays quiet.
                 ArtSound.Play("fx.slide", 0.5f, 1.3f, 0.06f);
+                if (stillPaying) TillTakeBack(game.Tray, now);
             }
 
             // Stored every frame so the next comparison sees only changes since this draw.
@@ -273,8 +310,12 @@
             float slot = Mathf.Min((trayAt.width - 30f) / perRow - 8f, (trayAt.height - 20f) / slotRows - 8f);
             // For 0.25 s after a put, the newest piece is not drawn in its hole; its rect is saved
             // in landing for the flight drawn after the drawer.
-            bool flying = paying && tray.Count > 0 && now - _tillPutAt < 0.25f;
+            bool flying = paying && tray.Count > 0 && now - _tillPutAt < TillFlightTime;
             Rect landing = Rect.zero;
+            // After a piece is taken back, the others slide together for as long as it flies.
+            bool sliding = now - _tillTakenAt < TillFlightTime;
+            float slid = Ease(Mathf.Clamp01((now - _tillTakenAt) / TillFlightTime));
+            _tillLaid.Clear();
             for (int s = 0; s < slots; s++)
             {
                 int row = s / perRow;
@@ -293,8 +334,11 @@
                         ? Mathf.Sin(Mathf.Clamp01((now - _tillPutAt - 0.25f) / 0.15f) * Mathf.PI) * slot * 0.12f
                         : 0f;
                     var piece = new Rect(hole.x + 3f, hole.y + 3f - hop, hole.width - 6f, hole.height - 6f);
+                    // A piece put down since the last one was taken back has no entry to slide from.
+                    if (sliding && s < _tillSlideFrom.Count) piece = TillBetween(_tillSlideFrom[s], piece, slid);
                     if (flying && s == tray.Count - 1) landing = piece;
                     else TillMoney(piece, tray[s]);
+                    _tillLaid.Add(new TillPiece { Cents = tray[s], At = piece });
                     // Tray slot taps use Option 101+s and are only registered while paying.
                     if (paying) Tap(hole, new TapAction { Option = 101 + s });
                 }
@@ -316,6 +360,7 @@
             float size = Mathf.Min((drawer.width - 30f) / perDrawerRow - 12f, (drawer.height - 16f) / drawerRows - 10f, 150f);
             // The cursor highlight only shows while paying without live touch controls.
             bool cursor = paying && !TouchControls.Live;
+            _tillStock.Clear();
             for (int i = 0; i < pieces; i++)
             {
                 int row = i / perDrawerRow;
@@ -339,6 +384,7 @@
                 if (!paying) GUI.color = new Color(before.r, before.g, before.b, before.a * 0.5f);
                 TillMoney(at, round.Drawer[i]);
                 GUI.color = before;
+                _tillStock.Add(new TillPiece { Cents = round.Drawer[i], At = at });
                 if (paying)
                 {
                     // Drawer taps use 1-based Option i+1 over a rect 5 px larger on each side.
@@ -346,35 +392,92 @@
                 }
             }
 
+            // Pieces taken back fly home along the same kind of arc and are forgotten on arrival.
+            // Counting down lets an arrived piece be removed on the way.
+            for (int i = _tillReturns.Count - 1; i >= 0; i--)
+            {
+                var back = _tillReturns[i];
+                if (now - back.Since >= TillFlightTime)
+                {
+                    _tillReturns.RemoveAt(i);
+                    continue;
+                }
+
+                TillFly(back.At, TillHome(back.Cents, back.At), back.Cents, now - back.Since, size);
+            }
+
             // The piece just put down flies in an arc from its place in the drawer to the tray.
             if (flying && landing.width > 0f)
             {
-                // The flight starts from the first drawer piece of the same value. If there is
-                // none, from stays as landing and the piece only arcs in place.
                 int flown = tray[tray.Count - 1];
-                var from = landing;
-                for (int i = 0; i < pieces; i++)
-                {
-                    if (round.Drawer[i] != flown) continue;
-                    int row = i / perDrawerRow;
-                    int inRow = Mathf.Min(perDrawerRow, pieces - row * perDrawerRow);
-                    from = new Rect(drawer.center.x - inRow * (size + 12f) / 2f + 6f + i % perDrawerRow * (size + 12f),
-                        drawer.y + 8f + (drawer.height - 16f) / drawerRows * (row + 0.5f) - size / 2f, size, size);
-                    break;
-                }
-
-                // t is eased over 0.25 s. The arc lifts the piece by up to 0.6 of the drawer size
-                // at its midpoint (GUI y grows downward), and the size blends from drawer piece to
-                // tray slot.
-                float t = Ease(Mathf.Clamp01((now - _tillPutAt) / 0.25f));
-                var centre = Vector2.Lerp(from.center, landing.center, t) + Vector2.down * Mathf.Sin(t * Mathf.PI) * size * 0.6f;
-                float w = Mathf.Lerp(from.width, landing.width, t);
-                float h = Mathf.Lerp(from.height, landing.height, t);
-                TillMoney(new Rect(centre.x - w / 2f, centre.y - h / 2f, w, h), flown);
+                var inAir = TillFly(TillHome(flown, landing), landing, flown, now - _tillPutAt, size);
+                // Remembered where it is in the air, so taking it back now turns it round there.
+                _tillLaid[_tillLaid.Count - 1] = new TillPiece { Cents = flown, At = inAir };
             }
 
             // Drawn last so the bursts appear above the till.
             DrawBits();
+        }
+
+        /// <summary>
+        /// Sends every piece that is gone from the tray on its way home, and notes where the
+        /// remaining ones lay so that they can slide together.
+        /// </summary>
+        private void TillTakeBack(List<int> tray, float now)
+        {
+            _tillSlideFrom.Clear();
+            // The tray keeps its order, so a laid piece that does not match the next one still on
+            // the tray is gone. Among equal neighbours the last counts as taken, which leaves the
+            // same values in the same holes.
+            foreach (var laid in _tillLaid)
+            {
+                int next = _tillSlideFrom.Count;
+                if (next < tray.Count && tray[next] == laid.Cents)
+                {
+                    _tillSlideFrom.Add(laid.At);
+                }
+                else
+                {
+                    _tillReturns.Add(new TillPiece { Cents = laid.Cents, At = laid.At, Since = now });
+                }
+            }
+
+            _tillTakenAt = now;
+            // Ends the flight and hop of a piece put down just before. Otherwise they would pass
+            // to whichever piece lies last now.
+            _tillPutAt = now - 1f;
+        }
+
+        /// <summary>The place of the first drawer piece of this value, or the given one if there is none.</summary>
+        private Rect TillHome(int cents, Rect otherwise)
+        {
+            foreach (var piece in _tillStock)
+            {
+                if (piece.Cents == cents) return piece.At;
+            }
+
+            return otherwise;
+        }
+
+        /// <summary>Draws a piece on its arc between drawer and tray, and returns where it was drawn.</summary>
+        private Rect TillFly(Rect from, Rect to, int cents, float age, float size)
+        {
+            // The arc lifts the piece by up to 0.6 of the drawer size at its midpoint (GUI y grows
+            // downward).
+            float t = Ease(Mathf.Clamp01(age / TillFlightTime));
+            var at = TillBetween(from, to, t);
+            at.y -= Mathf.Sin(t * Mathf.PI) * size * 0.6f;
+            TillMoney(at, cents);
+            return at;
+        }
+
+        /// <summary>The rect a share t of the way between two others, blending both centre and size.</summary>
+        private static Rect TillBetween(Rect from, Rect to, float t)
+        {
+            var centre = Vector2.Lerp(from.center, to.center, t);
+            float w = Mathf.Lerp(from.width, to.width, t);
+            float h = Mathf.Lerp(from.height, to.height, t);
+            return new Rect(centre.x - w / 2f, centre.y - h / 2f, w, h);
         }
 
         /// <summary>A coin or note from the till art with its value on it; drawn plainly when the art is missing.</summary>
